Matrices can be built from a flat array read row by row or column by column, but nothing turns a matrix back into such an array. Callers have to write their own index arithmetic and risk getting the order wrong. The conversion should be available in both directions.

FromFlatArray takes a one-dimensional array and fills an nRows x nCols matrix. With rowByRow it reads index i * nCols + j, and without it reads i + j * nRows. The matrix exposes its elements through toArray, but only as the two-dimensional array. Code that needs the elements in one sequence, for example to store a matrix in the same layout it was read from, has to write its own nested loop and pick the matching formula. That is exactly where the two orders get confused.

I add a static ToFlatArray(M, rowByRow) next to FromFlatArray. It uses the same two index formulas, so for a given rowByRow the two methods are exact inverses. I write it as a static helper taking the matrix, like GetVector, Submatrix and the other helpers in this class, and not as an instance property beside toArray. A property cannot take the order as an argument, and the order is the whole point. I also extend FromFlatArray's summary so readers find the counterpart. Nothing existing changes behaviour.

Take the 2x3 matrix with rows (a b c) and (d e f). ToFlatArray with rowByRow true gives a b c d e f. With false it gives a d b e c f: element (0,1) goes to index 0 + 1·2 = 2 and element (1,0) goes to index 1. Feeding either array back into FromFlatArray with the same flag and 2, 3 rebuilds the original rows.

A null or empty matrix gives an empty array, not an exception. This mirrors the constructors, which turn null or element-less input into 0x0. FromFlatArray accepts that empty array for a 0x0 shape, since 0 * 0 equals its length. I cache nRows and nCols in locals so the properties are not re-evaluated on every element. A test should check the two orders on a non-square matrix, because a square one can hide a swapped formula. It should also check the round trip through FromFlatArray for both flag values and the empty case.

@@ -248,6 +248,7 @@
         //**********************************************************************************************************************************
         /// <summary>
         /// Creates an nRows x nCols matrix from a flat array, read row by row or column by column.
+        /// ToFlatArray with the same rowByRow value gives the array back.
         /// </summary>
         /// <param name="arr">Array of nRows * nCols elements</param>
         /// <param name="nRows">Row count</param>
@@ -263,6 +264,23 @@
                 for (int j = 0; j < nCols; j++)
                     Mout[i, j] = rowByRow ? arr[i * nCols + j] : arr[i + j * nRows];
             return Mout;
+        }
+        //**********************************************************************************************************************************
+        /// <summary>
+        /// Returns the elements of M as a flat array, row by row or column by column. This is the
+        /// inverse of FromFlatArray for the same rowByRow value. An empty matrix gives an empty array.
+        /// </summary>
+        /// <param name="M">The matrix</param>
+        /// <param name="rowByRow">true: the rows one after another; false: the columns</param>
+        internal static T[] ToFlatArray(Matrix<T> M, bool rowByRow)
+        {
+            if (M == null || M.IsEmpty) return new T[0];
+            int nRows = M.nRows, nCols = M.nCols;
+            T[] arr = new T[nRows * nCols];
+            for (int i = 0; i < nRows; i++)
+                for (int j = 0; j < nCols; j++)
+                    arr[rowByRow ? i * nCols + j : i + j * nRows] = M[i, j];
+            return arr;
         }
         #endregion
 
